ClassTreeWalker spells the syntax tree node names for the class declaration and the member list as raw strings in every accessor, and the two ClassMembers accessors each carry their own lookup of the member node. Reading the members also buries the one interesting step, turning a child node into a typed walker, inside nested blocks. A mistyped name in one accessor would compile and quietly stop matching its counterpart. Please tidy this so each name and the member lookup are stated once and the read path is easy to follow. Behaviour must stay exactly as it is for all callers.

The class gives typed access to two subtrees, and each is found by node name. ClassDecl writes "TN_CLASS_DECL" once in its getter and once in its setter. ClassMembers writes "TN_CLASS_MEMBERS" once when reading and twice on a single line when assigning, first to look the node up and then to create it if the lookup finds nothing. That makes five string literals for two names, and nothing but careful typing keeps them in step.

The risk is a quiet one. If the lookup in the ClassMembers setter were misspelled while the creation name stayed right, the code would still compile, but every assignment would probably create another member node instead of reusing the existing one. If the getter's name drifted, the null check would turn the mistake into an empty list. Neither would fail near the cause, so I want the compiler to hold the names together.

The getter has a second problem, which is its shape. The null check wraps the whole loop, a classMemberTree variable is declared outside the loop and set to null although it is only used inside, and the line that matters sits at the deepest level with a cast, a call and three arguments. The comment explaining the cast is squeezed in there too. Someone asking how a member gets its type has to read through all of that first.

I give the two names private constants, ClassDeclNode and ClassMembersNode, and use them in the accessors. The member lookup moves to GetClassMembersTree, which both ClassMembers accessors call, and the creation of one typed walker moves to CreateMemberWalker, where the comment about the text and the cast can sit beside the code it describes. The getter then returns its empty list early when there is no member node and otherwise runs a flat loop. All the new members are private, so the public surface does not grow.

I consider making the shared lookup also create the node when it is missing, since the setter needs that, but it would be wrong for the getter: reading the members of a class without a member node would then alter the tree. So GetClassMembersTree only looks, and may return null, while the fallback to CreateTree stays in the setter. I also leave the ClassDecl getter calling GetSubTree directly, because it is the only reader of that node and a wrapper would save nothing.

Take a class node whose TN_CLASS_MEMBERS has three children. Today the getter walks indexes 0, 1 and 2 and returns three walkers in that order; with the new lines it walks the same indexes, passes each child to CreateMemberWalker and returns the same three kinds of walker in the same order. For a class node without TN_CLASS_MEMBERS, the present code skips the block and returns a list with Count 0, and the early return hands back that same empty list, never null.

Assignment keeps its steps as well. Given that three-child node and a list of two walkers, the setter finds the node, deletes children at indexes 2, 1 and 0, adds the two trees and calls SortSubTree. If the node is absent, CreateTree still receives the same name, Language and Tree. The deletion loop appears only once, so I leave it in place; extracting it would move lines around without removing any repetition.

Some behaviour looks tempting to alter but has to stay. Each read of ClassMembers builds a new list, and the reverse-engineering code reads the property again for its count and for every index, so keeping a list between reads would be a separate decision with its own staleness questions. A child whose walker is not a MemberTreeWalker must still fail with InvalidCastException, so CreateMemberWalker keeps the hard cast and does not use a filter or an as conversion. I type both helpers with ITree, the type the getter already uses for a child node; that GetSubTree and CreateTree return it, or something convertible to it, is probable and the build will confirm it.

Since nothing observable should move, tests should pin what exists now: an empty, non-null list when the member node is missing, member order and walker types for a node with several children, and a round trip where a shorter list replaces a longer one. I would add an assignment to a class node with no member node, then read it back, because that is the path where the lookup and creation names have to agree. Assigning an empty list should leave the member node present with no children.

@@ -16,6 +16,9 @@
     public class ClassTreeWalker : MemberTreeWalker, IClassTreeWalker, ITreeWalkerIdProperty, ITreeWalkerAttributesProperty, 
         ITreeWalkerCommentsProperty, ITreeWalkerDocCommentsProperty
     {
+        private const string ClassDeclNode = "TN_CLASS_DECL";
+        private const string ClassMembersNode = "TN_CLASS_MEMBERS";
+
         public ClassTreeWalker(ITree tree, ILanguage language) : base(tree, language)
         {
         }
@@ -27,8 +30,8 @@
         /// </summary>
         public ClassDeclTreeWalker ClassDecl
         {
-            get { return new ClassDeclTreeWalker(GetSubTree(Tree, Language, "TN_CLASS_DECL"), Language); }
-            set { ReplaceSubTree(this, "TN_CLASS_DECL", value.Tree); }
+            get { return new ClassDeclTreeWalker(GetSubTree(Tree, Language, ClassDeclNode), Language); }
+            set { ReplaceSubTree(this, ClassDeclNode, value.Tree); }
         }
 
 
@@ -39,17 +42,15 @@
                 // A class node without TN_CLASS_MEMBERS yields an empty list rather than null.
                 var classMembers = new List<MemberTreeWalker>();
 
-                var classMembersTree = GetSubTree(Tree, Language, "TN_CLASS_MEMBERS");
-                if (classMembersTree != null)
+                var classMembersTree = GetClassMembersTree();
+                if (classMembersTree == null)
                 {
-                    ITree classMemberTree = null;
-                    for (var i = 0; i < classMembersTree.ChildCount; i++)
-                    {
-                        classMemberTree = classMembersTree.GetChild(i);
-                        // The walker type is picked from the child node's text. A result that is
-                        // not a MemberTreeWalker fails this cast with InvalidCastException.
-                        classMembers.Add((MemberTreeWalker)CreateTreeWalkerByRootTreeNode(classMemberTree.Text, classMemberTree, Language));
-                    }
+                    return classMembers;
+                }
+
+                for (var i = 0; i < classMembersTree.ChildCount; i++)
+                {
+                    classMembers.Add(CreateMemberWalker(classMembersTree.GetChild(i)));
                 }
                 return classMembers;
             }
@@ -58,7 +59,7 @@
                 // Reuses or creates TN_CLASS_MEMBERS, then deletes children from the last index
                 // down so that no index shifts while deleting. An empty list leaves the node in
                 // place with no children.
-                var classMembersTree = GetSubTree(Tree, Language, "TN_CLASS_MEMBERS") ?? CreateTree("TN_CLASS_MEMBERS", Language, Tree);
+                var classMembersTree = GetClassMembersTree() ?? CreateTree(ClassMembersNode, Language, Tree);
                 while (classMembersTree.ChildCount > 0)
                 {
                     classMembersTree.DeleteChild(classMembersTree.ChildCount - 1);
@@ -71,5 +72,20 @@
                 SortSubTree(this);
             }
         }
+
+
+        // Only looks the node up: returns null when the class node has no TN_CLASS_MEMBERS.
+        private ITree GetClassMembersTree()
+        {
+            return GetSubTree(Tree, Language, ClassMembersNode);
+        }
+
+
+        private MemberTreeWalker CreateMemberWalker(ITree classMemberTree)
+        {
+            // The walker type is picked from the child node's text. A result that is
+            // not a MemberTreeWalker fails this cast with InvalidCastException.
+            return (MemberTreeWalker)CreateTreeWalkerByRootTreeNode(classMemberTree.Text, classMemberTree, Language);
+        }
     }
 }
